Every observe call blocks the hook synchronously, and the retry loop in `ObserveClient` puts no bound on the whole sequence. `Timeout` limits each attempt, so with the defaults one failing call can hold the hook for about a minute and a half. Retries also ignore what the server says. A 429 or 408 is dropped at once, like any other 4xx, and a `Retry-After` header is never read. The client should stay within an overall time budget that a caller can set. It should retry rate-limit and request-timeout responses. It should honour the server's requested wait. It should still fail open when waiting is not worthwhile.

Today `Post` serializes the body once, then runs up to `MaxAttempts` attempts through `DoPostOnce`. A transport error, such as no response or the HttpClient timeout firing, is logged with status 0 and retried. A 2xx is parsed and returned. Any status from 400 to 499 returns null immediately. Anything else, meaning 5xx or an unfollowed 3xx, is retried. The sleep between attempts is `BaseDelay.TotalSeconds * Math.Pow(2, attempt - 1)` seconds, and `Wait` caps it at 30 seconds.

The constructor comment says it plainly: the HttpClient's `Timeout` bounds each single attempt, not the whole retry sequence. With the defaults of a 30 s timeout, 3 attempts and a 1 s base delay, a server that accepts the connection but never answers costs 30 + 1 + 30 + 2 + 30 seconds. That is about 93 seconds spent inside a synchronous hook. Nothing in the loop looks at how much time has already gone by.

The second weakness is the status classification. Treating every 4xx as final is right for 400 or 403, because the same bytes will fail the same way again. It is wrong for 408 and 429. Those two are the server saying "later", and today they end the call on the first try. The response headers are also thrown away in `DoPostOnce`, so a `Retry-After` is never considered, even for a 503 that does get retried.

I want one coherent retry policy instead of the two duplicated `if (attempt < MaxAttempts) Wait(...) else return null;` blocks. The policy has four parts. There is an overall budget measured from just before the first attempt. Each attempt's timeout is shortened to what is left of that budget. 408 and 429 join the retryable set. A server-supplied `Retry-After` can lengthen a sleep, but it never shortens one.

The budget becomes a new optional constructor parameter, `totalBudget`, placed after `baseDelay`, with a public `TotalBudget` property and a `DefaultTotalBudget` of 45 seconds. Appending it keeps the positional call `new ObserveClient(config, TimeSpan.FromSeconds(1), 1, TimeSpan.Zero)` compiling unchanged. That fast client makes one attempt with a one-second timeout, so a 45 s budget never affects it. A zero or negative budget means no overall limit. That gives callers a way back to the old unbounded behaviour, and it avoids feeding an infinite or negative span into the arithmetic.

I could have shrunk `Timeout` instead, or capped `MaxAttempts`. Either would only move the worst case around, and it would also cut short the honest case of a slow but healthy server. A deadline expresses what the hook path actually needs. The shorter per-attempt limit has to be applied per request, because the single shared HttpClient's `Timeout` cannot change once requests have been sent. So `DoPostOnce` takes a `timeout` and wraps the send in a `CancellationTokenSource(timeout)`. The cancellation surfaces as an exception, which the existing catch already turns into a transport error. The token is passed to `_http.Send(req, cts.Token)`, and the HttpClient's own `Timeout` still applies alongside it.

Working out the attempt timeout needs some care. With a budget, it is the smaller of `Timeout` and what remains. An infinite `Timeout` is represented as negative, so in that case the remaining budget is used. When nothing remains, the helper returns null and the loop gives up without starting a request. Without a budget, the attempt timeout is simply `Timeout`, and if that is infinite the token source treats -1 ms as never cancelling.

The sleep decision moves into one helper that returns whether to continue. It returns false after the last attempt, as before. It also returns false when the server's `Retry-After` asks for longer than `MaxRetryDelay`, the 30 s cap that used to live inside `Wait`. Retrying earlier than the server asked would most likely just collect another 429, so failing open is more honest. Finally, it returns false when the elapsed time plus the planned sleep reaches the budget, because sleeping up to the deadline leaves no time for another attempt.

The delay itself stays the exponential backoff, raised to the `Retry-After` value when that is longer and capped at `MaxRetryDelay`. A non-positive result, or one that is not a number, means no sleep. That preserves the documented behaviour that a zero or negative `BaseDelay` gives back-to-back retries. It also guards against `TimeSpan.FromSeconds` throwing on the product of a zero delay and an overflowed power. `Wait` now takes a `TimeSpan` and only sleeps, since the cap is applied before it is called.

`Retry-After` comes in two forms, delta-seconds and an HTTP date. `RetryConditionHeaderValue` exposes both as `Delta` and `Date`. For a date, I subtract `DateTimeOffset.UtcNow` and clamp at zero, so a date already in the past means "no extra wait" and the backoff applies. `DoPostOnce` returns the parsed value as a new tuple element. It is private, so widening the tuple touches nothing outside the file.

Take a server that hangs, with the defaults. Today the call takes roughly 93 seconds. Under the new lines, attempt 1 is cancelled at 30 s. The sleep check sees that 30 + 1 is below 45, so it sleeps to 31 s. Attempt 2 gets min(14 s, 30 s) = 14 s and is cancelled at 45 s. The next sleep check sees that 45 + 2 reaches the budget and returns null. The hook is released after about 45 seconds.

Now take a 429 with `Retry-After: 5` on the first attempt. Today the result is null after one request. Under the new lines, the status is retryable and the delay is max(1 s, 5 s) = 5 s, which is within both the cap and the budget. The second attempt is made. With `Retry-After: 120` the call gives up at once, which is the old outcome reached for a better reason.

Several things stay as they are. Success still returns the parsed body or `{}`, and other 4xx still return null without a retry. The unconfigured and malformed-URL early returns are untouched. The activity log records exactly what it recorded before for every attempt. The comment after the loop, about being reached only when `MaxAttempts` is zero or negative, stays true: every path inside the final iteration returns. I am updating the class summary, the constructor comment, the `Post` summary and the backoff comments, which would otherwise describe the old rules.

Tests should pin down several cases. A 429 and a 408 are each retried, while a 400 is not. A `Retry-After` shorter than the backoff does not shorten it, and one longer than 30 s ends the call without sleeping. An HTTP-date `Retry-After` in the past falls back to the backoff. A slow endpoint with a small `totalBudget` returns null in roughly that budget rather than `MaxAttempts × Timeout`. Finally, a `totalBudget` of zero restores the unbounded sequence.

@@ -19,7 +19,9 @@
 ///   POST /api/v1/observe/events/
 ///   POST /api/v1/observe/policy-check/
 ///
-/// Fire-and-forget with bounded retry: failures never propagate.
+/// Fire-and-forget with bounded retry: failures never propagate. A whole call, attempts and
+/// sleeps together, stays within TotalBudget; 408 and 429 are retried like 5xx, and a
+/// server's Retry-After can lengthen (never shorten) the wait before the next attempt.
 /// </summary>
 public sealed class ObserveClient
 {
@@ -33,6 +35,18 @@
     public static readonly TimeSpan DefaultBaseDelay = TimeSpan.FromSeconds(1);
 
     /// <summary>
+    /// Default upper bound on one whole POST, attempts and sleeps together. The hook path is
+    /// synchronous, so this is how long a single observe call may hold it at most.
+    /// </summary>
+    public static readonly TimeSpan DefaultTotalBudget = TimeSpan.FromSeconds(45);
+
+    /// <summary>
+    /// Longest single sleep between attempts. A computed backoff is capped here; a server
+    /// Retry-After asking for more than this ends the call instead.
+    /// </summary>
+    public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Never-ignore means null values in the body go out as JSON null instead of being dropped, so
     /// the keys are always present.
     /// </summary>
@@ -49,18 +63,27 @@
     public int MaxAttempts { get; }
     public TimeSpan BaseDelay { get; }
 
+    /// <summary>
+    /// Overall time limit for one POST including retries and sleeps. Zero or negative means no
+    /// overall limit, so only Timeout per attempt and MaxAttempts bound the call.
+    /// </summary>
+    public TimeSpan TotalBudget { get; }
+
     public ObserveClient(
         AlrolioHookConfig config,
         TimeSpan? timeout = null,
         int? maxAttempts = null,
-        TimeSpan? baseDelay = null)
+        TimeSpan? baseDelay = null,
+        TimeSpan? totalBudget = null)
     {
         Config = config;
         Timeout = timeout ?? DefaultTimeout;
         MaxAttempts = maxAttempts ?? DefaultAttempts;
         BaseDelay = baseDelay ?? DefaultBaseDelay;
-        // One HttpClient lives for the life of this instance, and its Timeout bounds each single
-        // attempt, not the whole retry sequence.
+        TotalBudget = totalBudget ?? DefaultTotalBudget;
+        // One HttpClient lives for the life of this instance. Its Timeout bounds each single
+        // attempt; TotalBudget bounds the whole retry sequence and shortens an attempt's own
+        // timeout when less than Timeout is left of it.
         _http = new HttpClient { Timeout = Timeout };
     }
 
@@ -286,7 +309,9 @@
     // -------------------------------------------------------------------------
 
     /// <summary>POST with retry. Returns the parsed response body, or null on
-    /// failure. 4xx responses are not retried — fail-open.</summary>
+    /// failure. 4xx responses other than 408 and 429 are not retried — fail-open.
+    /// When TotalBudget is positive the whole call, attempts and sleeps together,
+    /// ends within it.</summary>
     public JsonElement? Post(string path, Dictionary<string, object?> body, string summary = "")
     {
         // With no usable configuration nothing is sent and nothing is logged; the result is the
@@ -319,24 +344,26 @@
             return null;
         }
 
+        // The budget clock starts before the first attempt and counts attempts and sleeps alike.
+        var budgetClock = Stopwatch.StartNew();
         for (var attempt = 1; attempt <= MaxAttempts; attempt++)
         {
+            // Nothing is left of the budget, so no further request is started.
+            if (AttemptTimeout(budgetClock.Elapsed) is not { } attemptTimeout)
+                return null;
+
             var sw = Stopwatch.StartNew();
-            var (rawData, responseStatus, error) = DoPostOnce(url, payload);
+            var (rawData, responseStatus, retryAfter, error) = DoPostOnce(url, payload, attemptTimeout);
             sw.Stop();
             var responseMs = (int)sw.ElapsedMilliseconds;
             var respBytes = rawData?.Length ?? 0;
 
-            // A transport failure (no response, or the HttpClient timeout firing) is logged with
-            // status 0 and 0 bytes, then retried like a non-4xx status.
+            // A transport failure (no response, or the attempt timeout firing) is logged with
+            // status 0 and 0 bytes, then retried like a retryable status.
             if (error != null)
             {
                 ActivityLog.Record("POST", url.AbsoluteUri, 0, responseMs, 0, summary, error.Message);
-                // Backoff doubles from BaseDelay: with the defaults, attempt 1 waits 1s and
-                // attempt 2 waits 2s, so three failed attempts add at most 3s of sleep.
-                if (attempt < MaxAttempts)
-                    Wait(BaseDelay.TotalSeconds * Math.Pow(2, attempt - 1));
-                else
+                if (!SleepBeforeRetry(attempt, null, budgetClock.Elapsed))
                     return null;
                 continue;
             }
@@ -359,15 +386,13 @@
                 }
             }
 
-            // 4xx — do not retry.
-            if (responseStatus is >= 400 and < 500)
+            // 4xx — do not retry, except 408 and 429, which ask the client to try again later.
+            if (!IsRetryableStatus(responseStatus))
                 return null;
 
-            // Statuses outside 2xx and 4xx, such as 5xx or an unfollowed 3xx, fall through to here
-            // and are retried with the same backoff.
-            if (attempt < MaxAttempts)
-                Wait(BaseDelay.TotalSeconds * Math.Pow(2, attempt - 1));
-            else
+            // 5xx, an unfollowed 3xx, 408 and 429 are retried with backoff, lengthened by the
+            // server's Retry-After when that asks for more.
+            if (!SleepBeforeRetry(attempt, retryAfter, budgetClock.Elapsed))
                 return null;
         }
 
@@ -378,13 +403,19 @@
 
     /// <summary>Single POST attempt. Stamps the X-Alrolio-Plane header so the control plane
     /// enforces the right lane (only-our-hook-writes enforcement). Returns
-    /// (rawResponseBody, statusCode, exception?) — exception is non-null only for
-    /// transport-level failures. Response body is captured so it can be logged,
-    /// not merely drained.</summary>
-    private (byte[]? data, int status, Exception? error) DoPostOnce(Uri url, byte[] body)
+    /// (rawResponseBody, statusCode, retryAfter, exception?) — exception is non-null only for
+    /// transport-level failures, and retryAfter is the server's Retry-After as a wait from
+    /// now, or null when the response has none. Response body is captured so it can be
+    /// logged, not merely drained. The attempt is cancelled once <paramref name="timeout"/>
+    /// passes, which may be shorter than the HttpClient's own Timeout.</summary>
+    private (byte[]? data, int status, TimeSpan? retryAfter, Exception? error) DoPostOnce(
+        Uri url, byte[] body, TimeSpan timeout)
     {
         try
         {
+            // An infinite timeout leaves the token uncancelled, so only HttpClient's Timeout
+            // applies; a cancelled token surfaces as a transport error below.
+            using var cts = new CancellationTokenSource(timeout);
             using var req = new HttpRequestMessage(HttpMethod.Post, url);
             // Surface hook provenance server-side.
             req.Headers.Add("X-Alrolio-Plane", "device");
@@ -395,28 +426,111 @@
 
             // Non-success statuses do not throw here. Only transport-level problems, including the
             // client timeout, reach the catch and come back as an error.
-            using var resp = _http.Send(req);
+            using var resp = _http.Send(req, cts.Token);
             // The whole response body is buffered for every status, so its size can be logged even
             // for 4xx and 5xx responses.
             using var ms = new MemoryStream();
             resp.Content.ReadAsStream().CopyTo(ms);
-            return (ms.ToArray(), (int)resp.StatusCode, null);
+            return (ms.ToArray(), (int)resp.StatusCode, RetryAfterOf(resp), null);
         }
         catch (Exception ex)
         {
-            return (null, 0, ex);
-        }
-    }
-
-    /// <summary>Sleep for the given number of seconds (synchronous — called from hook code path).</summary>
-    private static void Wait(double seconds)
-    {
-        // A zero or negative BaseDelay turns the retries into immediate back-to-back attempts.
-        if (seconds <= 0)
+            return (null, 0, null, ex);
+        }
+    }
+
+    /// <summary>
+    /// The server's Retry-After as a wait from now. Both the delta-seconds and the HTTP-date
+    /// forms are read; a date already past gives zero, so the backoff alone applies.
+    /// </summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage resp)
+    {
+        var ra = resp.Headers.RetryAfter;
+        if (ra == null)
+            return null;
+        if (ra.Delta is { } delta)
+            return delta > TimeSpan.Zero ? delta : TimeSpan.Zero;
+        if (ra.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a non-2xx status is worth another attempt. Most 4xx mean the request itself is
+    /// wrong and would fail the same way again, but 408 (request timeout) and 429 (too many
+    /// requests) are the server asking to try later. Anything outside 4xx — 5xx or an
+    /// unfollowed 3xx — is retried.
+    /// </summary>
+    private static bool IsRetryableStatus(int status) =>
+        status is 408 or 429 or < 400 or >= 500;
+
+    /// <summary>
+    /// The timeout for the next attempt: Timeout, shortened to what is left of TotalBudget.
+    /// Null when a positive budget is already used up. An infinite Timeout is negative, so the
+    /// remaining budget takes its place.
+    /// </summary>
+    private TimeSpan? AttemptTimeout(TimeSpan elapsed)
+    {
+        if (TotalBudget <= TimeSpan.Zero)
+            return Timeout;
+        var remaining = TotalBudget - elapsed;
+        if (remaining <= TimeSpan.Zero)
+            return null;
+        return Timeout < TimeSpan.Zero || remaining < Timeout ? remaining : Timeout;
+    }
+
+    /// <summary>
+    /// The sleep before the attempt after <paramref name="attempt"/>: exponential backoff from
+    /// BaseDelay, raised to the server's Retry-After when that is longer, capped at
+    /// MaxRetryDelay.
+    /// </summary>
+    private TimeSpan RetryDelay(int attempt, TimeSpan? retryAfter)
+    {
+        // Backoff doubles from BaseDelay: with the defaults, attempt 1 waits 1s and attempt 2
+        // waits 2s.
+        var seconds = BaseDelay.TotalSeconds * Math.Pow(2, attempt - 1);
+        // Retry-After only ever lengthens the wait; a shorter one never cuts the backoff.
+        if (retryAfter is { } ra && ra.TotalSeconds > seconds)
+            seconds = ra.TotalSeconds;
+        // A zero or negative BaseDelay (or a product that is not a number) gives no sleep.
+        if (!(seconds > 0))
+            return TimeSpan.Zero;
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Sleeps before the next attempt and returns true, or returns false when the call should
+    /// give up: after the last attempt, when the server's Retry-After asks for longer than
+    /// MaxRetryDelay, or when the sleep would use up what is left of a positive TotalBudget.
+    /// </summary>
+    private bool SleepBeforeRetry(int attempt, TimeSpan? retryAfter, TimeSpan elapsed)
+    {
+        if (attempt >= MaxAttempts)
+            return false;
+        // Retrying sooner than the server asked would most likely be rejected again, so the
+        // call fails open now instead of blocking the hook path for that long.
+        if (retryAfter is { } ra && ra > MaxRetryDelay)
+            return false;
+        var delay = RetryDelay(attempt, retryAfter);
+        // A sleep that reaches the deadline leaves no time for another attempt.
+        if (TotalBudget > TimeSpan.Zero && elapsed + delay >= TotalBudget)
+            return false;
+        Wait(delay);
+        return true;
+    }
+
+    /// <summary>Sleep for the given delay (synchronous — called from hook code path).</summary>
+    private static void Wait(TimeSpan delay)
+    {
+        // A zero delay, as from a zero or negative BaseDelay with no Retry-After, turns the
+        // retries into immediate back-to-back attempts. RetryDelay already caps each delay at
+        // MaxRetryDelay, so no single sleep blocks the hook path for longer than that.
+        if (delay <= TimeSpan.Zero)
             return;
-        // Each sleep is capped at 30s, so a large BaseDelay or a high attempt count can't block
-        // the hook path for longer than that per retry.
-        Thread.Sleep(TimeSpan.FromSeconds(Math.Min(seconds, 30)));
+        Thread.Sleep(delay);
     }
 
     // -------------------------------------------------------------------------
